Every PropertySpec in a PropertyTable always becomes a visible, editable row. A spec cannot carry anything beyond category, description, editor and converter. GetProperties also ignores the attribute filter the grid passes in. As a result there is no way to keep a value in the table but hide its row, to show a value without letting it be edited, or to give a row a friendlier display name. Specs should be able to carry further standard component-model attributes, and the table should respect them: hidden rows drop out under the grid's filter, and read-only rows cannot be edited. Existing specs must behave exactly as they do now.

Today a PropertySpec knows its name, type, category, description, default value, editor type and converter name. SpecDescriptor.AttributesOf turns the category, description, editor type and converter name into attributes when they are set. GetProperties(Attribute[] attributes) builds one SpecDescriptor per spec in list order. Its own summary says the filter argument is ignored. IsReadOnly is hard-coded to false. So the descriptor type has room for arbitrary attributes, but neither the spec nor the table gives any way to express or honour them.

This limits what a caller can do with the table. The program fills a table with parameter rows, some typed as MyCollection with FlagsEditor and some as plain strings described as "From process...". The table is also a store: MyCollection writes back through ValueChanged, and ObjectForm listens on SetValue. A value that should stay in the table but not show as a row cannot be kept there, because every spec becomes a row. A value that may be inspected but not typed over cannot be protected either. The grid passes an attribute filter to GetProperties exactly so that rows can opt out, and that filter goes nowhere.

I want the spec to accept extra attributes. The descriptor should merge them with the ones it already builds, and the table should honour the two that matter to a grid: BrowsableAttribute through the filter, and ReadOnlyAttribute through IsReadOnly. Others such as DisplayNameAttribute come for free, because the base PropertyDescriptor already reads its display name from its attribute collection.

One alternative the code suggests is adding dedicated fields such as a bool ReadOnly and a bool Browsable, next to Category and Description. That follows the existing pattern, but it only adds one field per behaviour, and each new need means another field plus another branch in AttributesOf. An Attribute[] on the spec covers these two cases and any later ones with the same code. I keep the existing named fields because every current caller uses them through the two constructors. I give them precedence over the extras, so a spec that sets Category and also passes a CategoryAttribute behaves predictably.

Precedence has to be explicit. When AttributesOf has added the named-field attributes, I append each extra only if nothing already in the list has the same TypeId. Comparing TypeId rather than GetType matters for EditorAttribute, whose TypeId includes the editor base type, so two editors for different bases are not treated as duplicates. The same check also drops a second extra of a type already taken, so the first one in the array wins. Null entries in the array are skipped. A null array adds nothing, which is the state every existing spec is in.

For the filter I follow the matching rule TypeDescriptor uses. For each filter attribute, look up the descriptor's attribute of the same type. If one is there, it must Match the filter attribute. If none is there, the row passes only when the filter attribute is its type's default. AttributeCollection's type indexer already returns the static Default for attribute types that define one, such as BrowsableAttribute and ReadOnlyAttribute. So for those types the null branch rarely runs, and it mainly covers custom attribute types. A null filter, or null entries inside it, exclude nothing. GetProperties() with no argument still calls GetProperties(null), so it still returns every row, hidden ones included. That matches what TypeDescriptor.GetProperties returns for an unfiltered query, and it means code that enumerates the descriptors without a filter still reaches hidden values.

IsReadOnly becomes Attributes.Contains(ReadOnlyAttribute.Yes). Contains looks up the collection's ReadOnlyAttribute, falling back to ReadOnlyAttribute.Default, which is No, and compares with Equals. So a spec with no extras still reports false, as today. A spec carrying new ReadOnlyAttribute(true) reports true, and the grid then shows the value without offering an editor.

I deliberately leave SpecDescriptor.SetValue and PropertyTable.ValueChanged alone. Read-only here is about the grid. MyCollection instances are built with the table's ValueChanged as their callback, so code-side writes must keep going through, store the value and raise SetValue for listeners. Blocking them would break the documented rule that every write goes through ValueChanged and reaches the handlers.

For construction I add a field, public Attribute[] Attributes, defaulting to null. I also add a third constructor that takes everything the seven-argument one does plus an Attribute[] and chains to it. I do not use params on the new constructor. A plain eight-parameter overload leaves no room for doubt about which constructor existing seven-argument calls bind to. They keep binding to the same one, and the five-argument calls are untouched. Callers that prefer object initialisers can simply set the field.

Here is a worked example. Take a spec built as today with category null, description "From process..." and default "". The grid asks for properties with a filter containing BrowsableAttribute.Yes. Before the change, the row is returned because the filter is never looked at. After it, the row's BrowsableAttribute lookup yields the default Yes, Yes.Match(Yes) is true, and the row is returned with IsReadOnly false. The output is identical. Now take the same spec with Attributes set to new BrowsableAttribute(false) and new ReadOnlyAttribute(true). Today that cannot be expressed at all. After the change, the lookup yields Browsable No and No.Match(Yes) is false, so the row is left out of the grid's collection. GetProperties() with no filter still includes it, and its IsReadOnly reports true.

A third example checks precedence. A spec has Category "General" and also carries new CategoryAttribute("Other"). AttributesOf adds CategoryAttribute("General") first, then sees a CategoryAttribute TypeId already present and skips "Other". The descriptor's Category reads "General".

Several comments have to follow the code. The file header has to say that extra attributes are merged and honoured. The PropertySpec summary has to mention them. The PropertyTable summary says "one row per PropertySpec", which becomes untrue once the filter can drop rows. The GetProperties summary explicitly claims the filter is ignored, and that is exactly what changes. IsReadOnly gets a short summary explaining that writes from code still pass.

A test should pin down five things. First, a table whose specs carry no extras returns the same descriptors, in the same order, with IsReadOnly false, under both a null filter and a BrowsableAttribute.Yes filter. Second, a Browsable(false) spec is excluded under the Yes filter but included with no filter. Third, ReadOnly(true) makes IsReadOnly true, while SetValue on that descriptor still stores the value and raises SetValue once. Fourth, a named Category wins over a CategoryAttribute among the extras. Fifth, a DisplayNameAttribute among the extras changes DisplayName while Name stays the spec name.

@@ -4,7 +4,10 @@
  * one SpecDescriptor per PropertySpec. The grid reads a row through the descriptor's GetValue,
  * which reads the table, and writes through SetValue, which calls ValueChanged. ValueChanged
  * stores the value and raises SetValue for the matching spec. A spec's category, description,
- * editor type and converter name become attributes on its descriptor.
+ * editor type and converter name become attributes on its descriptor, followed by any further
+ * attributes the spec carries. Those attributes are honoured: GetProperties drops rows that do not
+ * match the caller's attribute filter, so a spec marked Browsable(false) is hidden from the grid,
+ * and a spec marked ReadOnly(true) is shown but cannot be edited there.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// One row of a PropertyTable: its name and type, and where given its category, description,
-    /// editor and type converter.
+    /// editor, type converter and any further attributes such as Browsable or ReadOnly.
     /// </summary>
     public class PropertySpec
     {
@@ -35,6 +38,13 @@
         /// resolves it as a type name.
         /// </summary>
         public string TypeConverterName = "";
+        /// <summary>
+        /// Further attributes for the row, such as BrowsableAttribute, ReadOnlyAttribute or
+        /// DisplayNameAttribute. Null means none, and null entries are skipped. An attribute whose
+        /// type is already supplied by a set Category, Description, EditorType or
+        /// TypeConverterName is ignored, as is a second attribute of a type given earlier here.
+        /// </summary>
+        public Attribute[] Attributes = null;
 
         public PropertySpec(string name, Type type, string category, string description, object defaultValue)
         {
@@ -51,12 +61,18 @@
             EditorType = editorType;
             TypeConverterName = typeConverterName;
         }
+
+        public PropertySpec(string name, Type type, string category, string description, object defaultValue, Type editorType, string typeConverterName, Attribute[] attributes)
+            : this(name, type, category, description, defaultValue, editorType, typeConverterName)
+        {
+            Attributes = attributes;
+        }
     }
 
     /// <summary>
-    /// Values by name, shown by a PropertyGrid as one row per PropertySpec. Every write, from the
-    /// grid or from a MyCollection whose selection changed, goes through ValueChanged and is
-    /// handed to the SetValue handlers.
+    /// Values by name, shown by a PropertyGrid as one row per PropertySpec that passes the grid's
+    /// attribute filter. Every write, from the grid or from a MyCollection whose selection
+    /// changed, goes through ValueChanged and is handed to the SetValue handlers.
     /// </summary>
     public class PropertyTable : CustomTypeDescriptor
     {
@@ -90,13 +106,32 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored; descriptors are built in the order of Properties.
+        /// Descriptors are built in the order of Properties. A row is left out when it does not
+        /// match every attribute in the filter; a null filter keeps every row, hidden ones too.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
-            foreach (PropertySpec ps in Properties) pdc.Add(new SpecDescriptor(this, ps));
+            foreach (PropertySpec ps in Properties)
+            {
+                SpecDescriptor sd = new SpecDescriptor(this, ps);
+                if (MatchesFilter(sd, attributes)) pdc.Add(sd);
+            }
             return pdc;
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] filter)
+        {
+            // Matching follows TypeDescriptor: the row's own attribute of the filter's type must
+            // Match it, and a row without one passes only if the filter asks for the default.
+            if (filter == null) return true;
+            foreach (Attribute f in filter)
+            {
+                if (f == null) continue;
+                Attribute own = pd.Attributes[f.GetType()];
+                if (own == null ? !f.IsDefaultAttribute() : !own.Match(f)) return false;
+            }
+            return true;
         }
 
         public override object GetPropertyOwner(PropertyDescriptor pd)
@@ -126,11 +161,27 @@
                 // drop-down or dialog editor.
                 if (spec.EditorType != null) a.Add(new EditorAttribute(spec.EditorType, typeof(UITypeEditor)));
                 if (!String.IsNullOrEmpty(spec.TypeConverterName)) a.Add(new TypeConverterAttribute(spec.TypeConverterName));
+                // Further attributes come last and never replace one of a type already present,
+                // so the named fields take precedence and the first extra of a type wins.
+                if (spec.Attributes != null)
+                    foreach (Attribute extra in spec.Attributes)
+                        if (extra != null && !HasTypeOf(a, extra)) a.Add(extra);
                 return a.ToArray();
             }
 
+            private static bool HasTypeOf(List<Attribute> list, Attribute attr)
+            {
+                foreach (Attribute x in list) if (x.TypeId.Equals(attr.TypeId)) return true;
+                return false;
+            }
+
             public override Type ComponentType { get { return typeof(PropertyTable); } }
-            public override bool IsReadOnly { get { return false; } }
+            /// <summary>
+            /// A row is read-only when its spec carries ReadOnlyAttribute.Yes; the grid then shows
+            /// the value without letting it be edited. Writes from code still go through
+            /// ValueChanged.
+            /// </summary>
+            public override bool IsReadOnly { get { return Attributes.Contains(ReadOnlyAttribute.Yes); } }
             public override Type PropertyType { get { return Spec.Type; } }
             /// <summary>
             /// Because no value can be reset, the grid offers no Reset for a row.
